Switching accounts leaves the Spiral Abyss tab showing the previous account's view state. The tab only treats a cycle as new when its schedule id changes. Schedule ids are the same for every account in the same period, so switching accounts on the same schedule keeps the old scroll position and the old selected floor. The new account can then open deep in its chronicle, with a floor highlighted that it never reached.

The tab should start fresh whenever the account changes, exactly as it does for a new schedule:
- scrolled to the top
- the default floor selected for that account's own progress

Today DrawAbyssTab decides whether to reset its view by comparing `_abyssLastScheduleId` with `cycle.ScheduleId`. When they differ, it does three things: stores the new id, sets `_abyssScroll.Offset` to 0, and picks `_abyssSelectedFloorNumber`. The picked floor is the highest floor with stars or a recorded battle, falling back to 12. When the ids match, it keeps both the offset and the selected floor. The offset is only clamped to the new MaxScroll further down.

The schedule id describes the abyss period, not the player. Two accounts queried during the same period come back with the same id. The form holds no account data of its own and reads everything through its delegates on each paint. So after an account switch the next paint sees new floors with an unchanged schedule id, and skips the reset entirely.

Here is what that looks like today. Account A is on schedule 72, has floor 12 selected and is scrolled to offset 900. The user switches to account B, also on schedule 72, which has stars only on floors 9 and 10. No reset happens, so:
- Offset stays 900, or whatever MaxScroll allows if B's content is shorter.
- `_abyssSelectedFloorNumber` stays 12, so the floor 12 slot is the highlighted one.

With the fix, the mismatched account forces a reset. B opens at offset 0 with floor 10 selected, which is what the default-floor rule gives for B's data.

The simplest way to detect an account change is the configured UID. It is the value the header already reads and trims when copying the UID. It is also probably what changes when the user switches role or account, since the switch-role callback takes a UID. `activeRole` is also passed in, but I would rather not depend on its members here. `AppConfig.Uid` is already used elsewhere in the form, so keying on it adds nothing new to the surface.

I will keep a second piece of state, `_abyssLastUid`, next to `_abyssLastScheduleId`. It starts as null so the very first cycle still counts as new. The reset condition becomes "schedule id differs or UID differs", and both values are stored together when the reset runs.

I considered clearing `_abyssLastScheduleId` back to -1 in the paths where `abyss` or `cycle` is null. That would only help if the data happened to go empty between accounts. It would also wrongly reset the view when a refresh briefly fails for the same account, so comparing the UID directly is the more precise signal.

To normalise the UID I will add a small static helper. It trims the value and turns a missing UID into an empty string, so comparing with `StringComparison.Ordinal` is stable. Ordinal is correct because UIDs are digit strings, not text for culture-aware comparison.

I will leave the following untouched:
- `_abyssPeriodIndex`: resetting it would change which period the user sees, which is beyond the task.
- `_abyssHoveredFloorSlot`: it is driven by mouse movement, and the period-button handler already clears it on its own path.
- The click handler: it reads rectangles and offsets rebuilt on every paint, so it needs no change.

I will also update the comments on the fields and on the reset block so they say why the UID is part of the check.

Edge cases:
- The same account across a real schedule rollover still resets through the schedule id, exactly as before.
- Repaints for the same account and the same schedule still keep scroll and selection, so clicking a floor slot and scrolling behave as today.
- Switching between the current and previous period changes the schedule id, so it resets just as it does now.
- A UID that differs only by surrounding whitespace does not cause a spurious reset, because both sides are trimmed.

A test should pin down the account-switch reset:
- Drive the form through two paints with the same schedule id but different configured UIDs, with a non-zero scroll offset and selected floor 12 before the switch.
- Assert that after the second paint the offset is 0 and the selected floor is the second account's best floor.

A companion test should repaint with the same UID and the same schedule id. It should assert that the offset and the selected floor are kept.

@@ -33,9 +33,15 @@
         private int _abyssPeriodIndex = 0;
         /// <summary>
         /// Starts at -1 so the first cycle drawn counts as new, which resets the scroll and picks a
-        /// default floor.
+        /// default floor. Schedule ids are shared by every account, so the id alone cannot tell
+        /// one account's cycle from another's; it is paired with _abyssLastUid.
         /// </summary>
         private int _abyssLastScheduleId = -1;
+        /// <summary>
+        /// The UID the abyss view state belongs to. Starts as null so the first cycle drawn counts
+        /// as new; a different UID with the same schedule id is treated as a new cycle as well.
+        /// </summary>
+        private string? _abyssLastUid;
         /// <summary>
         /// Rebuilt on every abyss paint and set to Rectangle.Empty first, so a click misses them
         /// when the tab shows no period switch.
@@ -253,11 +259,14 @@
             var floors = cycle.Floors ?? new List<AbyssFloorInfo>();
             var revealRank = cycle.RevealRank ?? new List<AbyssAvatarRank>();
 
-            // On a new schedule the scroll returns to the top and the selected floor becomes the
-            // highest floor with stars or any recorded battle, or 12 if there is none.
-            if (_abyssLastScheduleId != cycle.ScheduleId)
+            // On a new schedule, or the same schedule seen for another account, the scroll returns
+            // to the top and the selected floor becomes the highest floor with stars or any
+            // recorded battle, or 12 if there is none.
+            string abyssUid = GetAbyssViewUid(config);
+            if (_abyssLastScheduleId != cycle.ScheduleId || !string.Equals(_abyssLastUid, abyssUid, StringComparison.Ordinal))
             {
                 _abyssLastScheduleId = cycle.ScheduleId;
+                _abyssLastUid = abyssUid;
                 _abyssScroll.Offset = 0;
                 int bestFloor = floors
                     .Where(f => f.Stars > 0 || (f.Chambers?.Any(c => (c.Battles?.Count ?? 0) > 0) ?? false))
@@ -524,5 +533,15 @@
             h += 5;
             return h;
         }
+
+        /// <summary>
+        /// The UID the abyss view state is keyed on, trimmed the same way the header trims it
+        /// before copying. A missing UID gives an empty string, so it still compares as one
+        /// account.
+        /// </summary>
+        private static string GetAbyssViewUid(AppConfig config)
+        {
+            return (config.Uid ?? string.Empty).Trim();
+        }
     }
 }
